Downloading a clip always asks the media authentication manager for a mov file. The clip request hard-codes that format, so a caller who needs another container the server offers has no way to ask for it. Clip downloads should let the caller name the container format. Callers that name none must keep getting exactly today's mov request. A missing or blank format should be refused up front, before anything is sent, rather than producing a request the server will reject. This matters for clients that cannot play mov and would otherwise have to convert every clip afterwards.

GetDownloadClipUrl builds a mediastreamauth request with streamtype set to archive. The object id and two Unix timestamps from GetUnixTimeStamp go into the query string, and the last parameter is always fmt=mov. The reply's AUTHORIZATION URL is then decoded and gets the authorization id appended. Apart from the fixed return and streamtype values, the container format is the only part of the request the caller cannot influence. The comment above those lines even says clip requests "ask for the mov format", as a fixed fact. GetArchiveUrl has a skipGaps option and GetLiveUrl has an analytics option, so the clip method stands out as having no knob at all.

I want the format to be an optional trailing parameter on GetDownloadClipUrl, defaulting to mov. The FenteRix entry point calls the method with three arguments: an object id string, a start time and an end time. With an optional fourth parameter that call still compiles and sends fmt=mov as before. I will hold the default in a public const string on the class. A C# default parameter value must be a compile-time constant, and the const gives callers a name to compare against instead of repeating the literal.

I considered an enum of formats instead of a string. The code gives me no list of containers the server accepts; mov is the only one it mentions. An enum would either guess at values or need changing whenever the server learns a new format. A string passes through to the query string, the same way objid does, and the server stays the judge of what it supports. If it rejects the format, that surfaces through ExecuteCommand like any other API error, presumably as the NordevanApiException the tests already expect from bad live requests.

I do want to catch the obviously broken cases locally. An empty or whitespace-only format would otherwise go out as an empty fmt value, and what the server does with that is unknown, while a null one would throw NullReferenceException at Trim. So the method throws ArgumentException with the parameter name before it creates the WebClient. No request is made in that case. Otherwise the value is trimmed and lower-cased with ToLowerInvariant, which matches the lower-case spelling of the existing mov value. So " MOV" and "mov" produce the same request. The lowering is invariant so a Turkish culture cannot change the letters.

Here is an example. A call with object id "12" and a start and end ten seconds apart, with no format, sends the same parameters as today: return, streamtype=archive, objid=12, the two timestamps and fmt=mov, in that order. Passing "MP4" sends fmt=mp4 in that last position, and everything else is unchanged. Passing "   " sends nothing and throws ArgumentException naming format. Today such a call cannot even be written.

The comments have to follow the code. The class header says what each request returns. I will add a sentence there that clip requests ask for mov unless the caller names another format. The inline comment near the timestamps will no longer claim the format is always mov. The method also gets a summary describing the parameter, the default, the normalisation and the exception. The timestamp behaviour and the URL-plus-authorizationid return value stay as they are. This task does not touch GetUnixTimeStamp, which still ignores the DateTime Kind.

Nothing else in the class needs to change. The archive, live and snapshot requests never send fmt, and giving them a format is a separate question. The private constructor and NewAuthorizationCommand stay as they are, so every existing call path behaves identically.

A test should check four things. A call without a format still sends fmt=mov. An upper-case or padded value reaches the server as trimmed lower-case text. Null, an empty string and whitespace each throw ArgumentException and make no request. The returned URL still ends with the authorizationid taken from the reply, whatever format was asked for.

@@ -4,7 +4,8 @@
  * ExecuteCommand and reads the URL and ID attributes of /RESULT/AUTHORIZATION. Archive, clip and
  * live requests return the decoded URL with the ID appended, and the snapshot request returns the
  * decoded URL alone. The Device overloads pass the object's Id as text, and instances come from
- * NewAuthorizationCommand because the constructor is private.
+ * NewAuthorizationCommand because the constructor is private. Clip requests ask for the mov
+ * container unless the caller names another format.
  */
 using System;
 using System.Net;
@@ -19,6 +20,11 @@
       : base(Session)
     {
     }
+
+    /// <summary>
+    /// Container format requested for clip downloads when the caller does not name one.
+    /// </summary>
+    public const string DefaultClipFormat = "mov";
 
 
     public string GetArchiveUrl(NordevanObject Device, DateTime StartTime, DateTime EndTime, bool skipGaps = false)
@@ -57,8 +63,21 @@
       return sRet;
     }
 
-    public string GetDownloadClipUrl(String objectId, DateTime StartTime, DateTime EndTime)
+    /// <summary>
+    /// Requests a clip of the archive between the two times. The format names the container the
+    /// server should produce and defaults to mov. It is trimmed and lower-cased before it is sent,
+    /// so "MP4" and " mp4" both ask for mp4. A null, empty or blank format throws
+    /// ArgumentException before any request is made; whether the server supports a given format
+    /// is left to the server to decide.
+    /// </summary>
+    public string GetDownloadClipUrl(String objectId, DateTime StartTime, DateTime EndTime, string format = DefaultClipFormat)
     {
+      if (String.IsNullOrWhiteSpace(format))
+      {
+        throw new ArgumentException("A clip format must be given.", nameof(format));
+      }
+
+      string clipFormat = format.Trim().ToLowerInvariant();
       XmlDocument AuthResult;
       using WebClient client = m_session.GetConfiguredWebClient();
 
@@ -66,10 +85,10 @@
       client.QueryString.Add("streamtype", "archive");
       client.QueryString.Add("objid", objectId);
       // Clip requests send whole seconds since the Unix epoch rather than formatted text, and ask
-      // for the mov format.
+      // for the caller's container format, which is mov unless another was named.
       client.QueryString.Add("time_start", GetUnixTimeStamp(StartTime).ToString());
       client.QueryString.Add("time_end", GetUnixTimeStamp(EndTime).ToString());
-      client.QueryString.Add("fmt", "mov");
+      client.QueryString.Add("fmt", clipFormat);
 
       AuthResult = ExecuteCommand(client, BaseUrl + Resources.MediaAuthenticationManagerUrl);
       XmlNode authNode = AuthResult.SelectSingleNode("/RESULT/AUTHORIZATION");
